The wait state builder is told how many seconds a unit has already spent in the state when the waiting command is requested, but it throws that figure away. A unit that is picked up partway through a wait therefore gets the full waiting time again and leaves the state late. It should be possible to ask, per state, for the time already elapsed to count towards the wait, whether or not the state also watches for enemies or runs an extra command. States that do not ask for this must behave exactly as they do now.

The gap is in Wait_CreateWaitingCommandFunction. It receives nbSecondAlreadyElapsed, and its comment says plainly that both the unit and the elapsed time are ignored. It returns m_Command, which InitCommand fills once from m_WaitingTime. Whatever the elapsed figure is, the timed part of the command always covers the whole configured duration.

Take a state configured to wait 5 seconds and a unit for which the function is called with 2 seconds already elapsed. Today it gets a command holding TCommandWait(5), so its timed wait lasts 7 seconds counted from the moment the state began. With the deduction on, it should get TCommandWait(3) and finish the wait at 5. When the figure is 0, both cases should give the same TCommandWait(5). I infer that a non-zero figure turns up when a unit is taken over in the middle of a state, for instance by a machine that joins late, but that has to be checked where the function is called.

I can't simply make the deduction the rule. Existing states are tuned against the full wait, and some pair it with an exit callback that drives the next step, such as the pre-shoot and post-shoot states with their very short waits. Changing the timing under all of them would be a silent behaviour change. So this becomes a choice for each builder, off unless requested. I add deductElapsedTime as a trailing optional parameter on both constructors. Calls that pass four arguments still compile and still choose between the bool and TCommand overloads by their second argument, since the new parameter comes last in both.

A settable property would also work, but callers typically construct the builder and call Build on it in a single expression, so a property would have them put an object initializer in the middle of it. A constructor argument also fits how the other settings arrive, and it leaves the choice fixed once the builder exists.

The shared instance is the real constraint. I must not alter the wait inside m_Command when a late unit arrives, because every other unit in the state uses that same object. A late unit needs a command of its own. That means the assembly logic has to be callable with a duration other than m_WaitingTime, so I move it into CreateCommand, which takes the extra command and the waiting time and returns the result. InitCommand shrinks to remembering the extra command and building the shared instance with the full time. Both paths then go through the same branches, and a late unit gets the same composition as a punctual one: the scanner wait when enemy detection is on, the extra command when there is one, and the order in which each branch adds them to the list. Writing a second, shorter assembly just for late units would let the two drift apart.

The extra command needs some thought. I can't rebuild it, because one constructor receives it ready-made from the caller, so the new group holds the same object that the shared group holds. That object is already handed to every unit through m_Command today, so placing it in another group probably asks nothing new of it. If some command type did keep a reference to its parent group, this would matter, so it is worth checking in the command base before turning the option on for a state with an extra command. The extra command also keeps its own timing: only the timed wait is shortened, and a periodic think still runs on its usual interval.

At the boundaries, elapsed time can exceed the configured wait. With 5 seconds configured and 8 elapsed, a plain subtraction gives -3, which I don't want to pass to TCommandWait, so I clamp at 0. A zero wait should finish at once or on the next update, though that is my assumption about TCommandWait and should be confirmed. If elapsed is zero or negative there is nothing to deduct, so I return m_Command and avoid an allocation. This also means a negative figure can never lengthen the wait.

The cost is one small group or wait object per late entry, and only for states that opt in. Caching by remaining time would gain nothing, as the elapsed value is likely to differ for almost every unit. With the option off, the function returns m_Command straight away, the same instance each time, as now.

The comments that describe a single shared instance, in the header, on m_Command and on the factory function, become wrong for states that opt in, so they need to say when a separate command is built. The remark on InitCommand about the order of field assignment still holds: it reads m_WaitingTime directly and m_ThinkOnEnemyDetected through CreateCommand, so the constructors still have to set both first.

A test should pin down the default first: without the option, calls with 0 and with 2 seconds elapsed return the same object. With the option on and a 5 second wait, 0 should still return the shared object, 2 should return a different one that waits 3, and 8 should return one that waits 0. I'd repeat the 2 second case with enemy detection on and an extra command supplied, checking that the group holds the scanner wait, the shortened wait and the extra command in that order, and then that a later call with 0 still gets the full wait.

@@ -1,6 +1,8 @@
 /*
  * Sets up a wait state whose waiting command is built once, in the constructor, and returned as
- * the same object for every unit that enters the state. The command is a plain timed wait, or a
+ * the same object for every unit that enters the state. With deductElapsedTime, a unit that has
+ * already spent time in the state gets its own command instead, which waits only for the time left.
+ * In both cases the command is a plain timed wait, or a
  * concurrent group that adds a wait for an enemy on the scanner and/or an extra command, such as a
  * periodic think every 0.5 s. Build installs the command factory and the given exit callback.
  */
@@ -18,14 +20,25 @@
         private bool m_ThinkOnEnemyDetected;
         private double m_WaitingTime;
         private System.Action<TUnit> m_OnExitOnMasterOrSlaveOnly;
+        private bool m_DeductElapsedTime;
 
         /// <summary>
-        /// This one instance is shared by every unit using the state, and it is not rebuilt per
-        /// entry.
+        /// Extra command run next to the timed wait, or null. Kept so that a command with a shorter
+        /// wait can be built for a unit that enters late.
+        /// </summary>
+        private TCommand m_WaitingCommandOrNull;
+
+        /// <summary>
+        /// Command with the full waiting time. This one instance is shared by every unit using the
+        /// state, except the late ones when m_DeductElapsedTime is set. It is never modified.
         /// </summary>
         private TCommand m_Command;
-        public TStateTypeBuilderWait(bool thinkOnEnemyDetected, bool periodicThink, double waitingTime, System.Action<TUnit> onExitOnMasterOrSlaveOnly)
+
+        /// <param name="deductElapsedTime">true to count the time already elapsed in the state as
+        /// part of waitingTime, false to always wait for the full waitingTime.</param>
+        public TStateTypeBuilderWait(bool thinkOnEnemyDetected, bool periodicThink, double waitingTime, System.Action<TUnit> onExitOnMasterOrSlaveOnly, bool deductElapsedTime = false)
         {
+            m_DeductElapsedTime = deductElapsedTime;
             m_ThinkOnEnemyDetected = thinkOnEnemyDetected;
             m_WaitingTime = waitingTime;
             m_OnExitOnMasterOrSlaveOnly = onExitOnMasterOrSlaveOnly;
@@ -43,6 +56,16 @@
         /// </summary>
         private void InitCommand(TCommand waitingCommandOrNull)
         {
+            m_WaitingCommandOrNull = waitingCommandOrNull;
+            m_Command = CreateCommand(waitingCommandOrNull, m_WaitingTime);
+        }
+
+        /// <summary>
+        /// Builds a new command whose timed wait lasts waitingTime. The extra command is not copied:
+        /// the same object goes into every group built here.
+        /// </summary>
+        private TCommand CreateCommand(TCommand waitingCommandOrNull, double waitingTime)
+        {
             if (m_ThinkOnEnemyDetected)
             {
                 // Groups the scanner wait, the timed wait and the optional extra command so they
@@ -50,10 +73,10 @@
                 TCommandConcurrent com = new TCommandConcurrent();
                 com.List = new TList<TCommand>();
                 com.List.Add(new TCommandWaitEnemyDetectedOnScanner());
-                com.List.Add(new TCommandWait(m_WaitingTime));
+                com.List.Add(new TCommandWait(waitingTime));
                 if (waitingCommandOrNull != null)
                     com.List.Add(waitingCommandOrNull);
-                m_Command = com;
+                return com;
             }
             else
             {
@@ -64,16 +87,20 @@
                     TCommandConcurrent com = new TCommandConcurrent();
                     com.List = new TList<TCommand>();
                     com.List.Add(waitingCommandOrNull);
-                    com.List.Add(new TCommandWait(m_WaitingTime));
-                    m_Command = com;
+                    com.List.Add(new TCommandWait(waitingTime));
+                    return com;
                 }
                 else
-                    m_Command = new TCommandWait(m_WaitingTime);
+                    return new TCommandWait(waitingTime);
             }
         }
 
-        public TStateTypeBuilderWait(bool thinkOnEnemyDetected, TCommand waitingCommandOrNull, double waitingTime, System.Action<TUnit> onExitOnMasterOrSlaveOnly)
+        /// <param name="deductElapsedTime">true to count the time already elapsed in the state as
+        /// part of waitingTime, false to always wait for the full waitingTime. The extra command
+        /// keeps its own timing in both cases.</param>
+        public TStateTypeBuilderWait(bool thinkOnEnemyDetected, TCommand waitingCommandOrNull, double waitingTime, System.Action<TUnit> onExitOnMasterOrSlaveOnly, bool deductElapsedTime = false)
         {
+            m_DeductElapsedTime = deductElapsedTime;
             m_ThinkOnEnemyDetected = thinkOnEnemyDetected;
             m_WaitingTime = waitingTime;
             m_OnExitOnMasterOrSlaveOnly = onExitOnMasterOrSlaveOnly;
@@ -87,11 +114,17 @@
         }
 
         /// <summary>
-        /// Ignores the unit and the elapsed time, and returns the shared command.
+        /// Ignores the unit. Returns the shared command, unless m_DeductElapsedTime is set and some
+        /// time has already elapsed: then returns a new command that waits only for the time left.
         /// </summary>
         private TCommand Wait_CreateWaitingCommandFunction(TUnit unit, double nbSecondAlreadyElapsed)
         {
-            return m_Command;
+            if (!m_DeductElapsedTime || nbSecondAlreadyElapsed <= 0d)
+                return m_Command;
+
+            // The elapsed time can exceed the waiting time, so the time left stops at zero.
+            double remainingTime = System.Math.Max(0d, m_WaitingTime - nbSecondAlreadyElapsed);
+            return CreateCommand(m_WaitingCommandOrNull, remainingTime);
         }
     }
 }
